Menu entries that point at something gone behave differently depending on how they are reached. A tree click on a screen whose ID is malformed throws, one on a screen no longer in the capsule still tries to navigate, and an unresolvable capsule path does nothing at all, both in the tree and in the capsule action. The screen action reports a missing screen but throws on a malformed ID. Every dead target should give the user a clear message and start no navigation. In design mode, a dead tree entry should also offer to open the site map configuration. Working entries must behave as they do today.

The same two navigations, going to a screen and opening a capsule, are written out twice: once in ExecuteClick for tree nodes, and once in GotoScreenAction and GotoCapsuleAction for action id strings. The copies agree on what to do with a healthy target and disagree on what to do with a dead one. That disagreement is the real problem, and it comes from the duplication.

Take screens first. ExecuteClick passes the node's ID straight to Guid.Parse inside the Run call, so a malformed ID throws FormatException out of a click. It never asks whether the capsule still has that screen. GotoScreenAction does look the screen up in ScreenList and shows "The screen does not exist" when the lookup gives null, but it too uses Guid.Parse, so a malformed id throws before the lookup happens.

Capsules are quieter but no better. Both copies ask GetDocumentReferenceFromCapsulePath for a reference and do nothing when it is null. A user who clicks an entry whose capsule has been moved sees no reaction and cannot tell a dead entry from a click that missed. The comments even record this as the behaviour, so it is a decision I am deliberately reversing.

A concrete case: a screen node has the ID "Sales". Under the present lines Guid.Parse("Sales") throws FormatException and Run is never reached. Under the new lines the parse attempt fails cleanly, Run is still never reached, and the user gets "The screen does not exist", or the design mode question. GotoScreenAction.Execute("Sales") moves from the same exception to the plain message, provided its delegate is set.

A second case: the ID is the well-formed "3f2504e0-4f89-11d3-9a0c-0305e82c3301", but ScreenList has no such screen. Today the tree click calls Run with that Guid anyway, while GotoScreenAction shows the message and returns. Afterwards both stop before navigating. If the screen is present, the tree still sends true in the three positions after the Guid, and an action with ApplyDataSelection true and SameTab false still sends true, true, false.

I want one place that checks a target and opens it, so SiteMapTargetOpener holds both operations and each answers with a bool. It deliberately does not show anything itself. The tree and the actions need different reactions to a failure, and a helper that owned the message box would need to know who is calling. Returning false for a dead target keeps that choice with the caller.

The obvious smaller alternative is to have ExecuteClick create a GotoScreenAction or a GotoCapsuleAction and execute it. That would remove the duplication, but Execute returns nothing, so the tree could not learn that the target was dead and could not offer the site map configuration. Changing the return type is out of the question, since Execute presumably fulfils IActionExecuter, which other code depends on. Patching each copy separately would work too, but it leaves the same drift waiting to happen again.

The design mode offer belongs to the tree only. A tree node comes from the site map, so whoever is designing the capsule can repair or remove it there. An action id is just a string handed to Execute, and sending its user to the site map could be misleading. The actions therefore show the plain message in every mode, which is what GotoScreenAction already does for a missing screen.

The control already has a yes or no question that leads to ConfigureSiteMapExecute: the one shown when the site map has no folders. I move that question and its follow-up into ProposeSiteMapConfiguration and use it for both situations. The existing text, including its spelling, its "SiteMap" caption and its arguments stay exactly as they are. For dead nodes I pass complete sentences rather than gluing a question onto the short message, because the final true argument probably asks for translation and a composed string would be a poor key for that.

There is one boundary where the two screen copies differ further: no open capsule. GotoScreenAction would fail with a null reference on CurrentCapsule, whereas the tree would go ahead and call Run. With no capsule there is no screen list that could contain the target, so I treat it as a missing screen in both. For the tree this should be hard to reach, since its nodes come from the open capsule's site map, but the answer is at least consistent.

The public surface of the actions has to stay put. NavigationControlConfigurationProperties builds GotoScreenAction from Del, SameTab and ApplyDataSelection and later assigns SameTab and ApplyDataSelection on an existing instance. So the constructor and the public fields remain, and Execute reads the fields at the moment it runs, not earlier. A null RunDelegate still means that Execute does nothing, not even a message.

Passing Run to the shared method relies on it converting to RunDelegate. GotoScreenAction already calls a RunDelegate with the same fifteen arguments that ExecuteClick gives Run, so the shapes match. Opening a capsule keeps the Open command with a null target, which means it is still raised from the element with keyboard focus. I leave that alone; it concerns how a good reference is opened, not whether the target exists.

Tests should pin down both sides. With a delegate that records its arguments, GotoScreenAction should make exactly one call for an existing screen, with the flags in the order described above, and no call for "Sales", for null, or for a Guid absent from the list, each with one message. Changing SameTab after construction should show up in the next call. GotoCapsuleAction should show its message for a path that does not resolve and execute Open for one that does.

For the tree, I would check a dead screen node and a dead capsule node, each in and out of design mode. Outside it there is a single message and no question. Inside it the question appears, answering yes runs ConfigureSiteMapExecute and answering no does nothing further. A folder node should still produce neither navigation nor message. The comments that promise FormatException or a silent drop become false with this change, so they are rewritten along with the behaviour.

@@ -5,7 +5,9 @@
  * pointed back at Run. Initialization subscribes to site map changes to refresh the screen list,
  * and Dispose removes that subscription. The first Loaded event adds a site map configuration
  * entry to the context menu. GotoScreenAction and GotoCapsuleAction run the same two navigations
- * from an action id string.
+ * from an action id string. Both ways go through SiteMapTargetOpener, which checks that the target
+ * still exists. A dead target is reported to the user, and for a dead tree node the report also
+ * offers the site map configuration in design mode.
  */
 using System;
 using System.Collections.Generic;
@@ -291,11 +293,7 @@
             // only in design mode when the site map root has no folders.
             if( BoardContext.Current.CurrentCapsule != null && BoardContext.Current.CurrentCapsule.SiteMapDefinition != null && BoardContext.Current.CurrentCapsule.SiteMapDefinition.Root != null && BoardContext.Current.CurrentCapsule.SiteMapDefinition.Root.Folders.Count == 0 && BoardContext.Current.IsDesignMode)
             {
-                if (ServiceLocator.MessageBoxService.Show(@"To propertly use this object you need to define a Capsule SiteMap: do you want to do this now?", "SiteMap",MessageBoxButton.YesNo, MessageBoxImage.Question, true) == MessageBoxResult.Yes)
-                {
-                    // Null sender and args are fine because ConfigureSiteMapExecute ignores both.
-                    ConfigureSiteMapExecute(null, null);
-                }
+                ProposeSiteMapConfiguration(@"To propertly use this object you need to define a Capsule SiteMap: do you want to do this now?");
             }
            
         }
@@ -322,35 +320,60 @@
         }
 
         /// <summary>
-        /// Chooses the action by node type. A screen's ID must parse as a Guid, or Guid.Parse
-        /// throws FormatException. A capsule's ID is resolved as a capsule path against the current
-        /// host. Any other node type, such as a folder, does nothing.
+        /// Chooses the action by node type. A screen's ID is the screen's Guid as a string, and a
+        /// capsule's ID is a capsule path resolved against the current host. When the target cannot
+        /// be found, nothing is opened and the node is reported as dead. Any other node type, such
+        /// as a folder, does nothing.
         /// </summary>
         protected void ExecuteClick(SiteMapNode clickedNode)
         {
             if(clickedNode.NodeType == NodeType.SiteMapScreen)
             {
-                // Uses the same argument layout as GotoScreenAction, but the data-selection and
-                // same-tab arguments are fixed to true. A tree click therefore behaves like a
-                // GotoScreenAction built with sameTab true and applyDataSelection true.
-                Run(false, true, null, null, new BoardList<string>(), Guid.Parse(((SiteMapContainer)clickedNode).ID), true, true, true, false, false, false, null, false, string.Empty);
+                // The same-tab and data-selection flags are fixed to true. A tree click therefore
+                // navigates like a GotoScreenAction built with sameTab true and applyDataSelection
+                // true.
+                if (!SiteMapTargetOpener.TryGoToScreen(Run, ((SiteMapContainer)clickedNode).ID, true, true))
+                {
+                    ReportDeadNode(SiteMapTargetOpener.ScreenMissingMessage, "The screen does not exist: do you want to change the Capsule SiteMap now?");
+                }
                 
             }
             else if(clickedNode.NodeType == NodeType.SiteMapCapsule)
             {
-                DocumentReference docReference;
-
-                docReference = BoardClientUtils.GetDocumentReferenceFromCapsulePath(BoardContext.Current.GetCurrentHostDescription(), ((SiteMapContainer)clickedNode).ID);
-
-                // An unresolved path yields null and the click is silently dropped.
-                if (docReference != null)
-                {
-                    
-                    RoutedCommand cmd = System.Windows.Input.ApplicationCommands.Open;
-                    // With a null target, the routed command is raised from the element that has
-                    // keyboard focus.
-                    cmd.Execute(docReference, null);
-                }
+                if (!SiteMapTargetOpener.TryOpenCapsule(((SiteMapContainer)clickedNode).ID))
+                {
+                    ReportDeadNode(SiteMapTargetOpener.CapsuleMissingMessage, "The capsule does not exist: do you want to change the Capsule SiteMap now?");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the clicked node leads nowhere. In design mode the question is asked
+        /// instead of the plain message, because the site map is where the node can be repaired or
+        /// removed.
+        /// </summary>
+        private void ReportDeadNode(string message, string designModeQuestion)
+        {
+            if (BoardContext.Current.IsDesignMode)
+            {
+                ProposeSiteMapConfiguration(designModeQuestion);
+            }
+            else
+            {
+                ServiceLocator.MessageBoxService.Show(message, true);
+            }
+        }
+
+        /// <summary>
+        /// Asks the given yes/no question and opens the site map configuration when the answer is
+        /// yes.
+        /// </summary>
+        private void ProposeSiteMapConfiguration(string question)
+        {
+            if (ServiceLocator.MessageBoxService.Show(question, "SiteMap", MessageBoxButton.YesNo, MessageBoxImage.Question, true) == MessageBoxResult.Yes)
+            {
+                // Null sender and args are fine because ConfigureSiteMapExecute ignores both.
+                ConfigureSiteMapExecute(null, null);
             }
         }
 
@@ -418,6 +441,57 @@
         }
     }
 
+
+    /// <summary>
+    /// Checks and opens the two kinds of site map target, for tree clicks and for actions alike.
+    /// Nothing is shown to the user here: a false result means that the target was not found and
+    /// nothing was opened, and the caller decides how to report it.
+    /// </summary>
+    internal static class SiteMapTargetOpener
+    {
+        public const string ScreenMissingMessage = "The screen does not exist";
+        public const string CapsuleMissingMessage = "The capsule does not exist";
+
+        /// <summary>
+        /// Returns false without calling run when screenId is not a Guid, when no capsule is open,
+        /// or when the capsule's list has no such screen.
+        /// </summary>
+        public static bool TryGoToScreen(RunDelegate run, string screenId, bool sameTab, bool applyDataSelection)
+        {
+            Guid screenGuid;
+            if (!Guid.TryParse(screenId, out screenGuid))
+            {
+                return false;
+            }
+
+            if (BoardContext.Current.CurrentCapsule == null || BoardContext.Current.CurrentCapsule.ScreenList[screenGuid] == null)
+            {
+                return false;
+            }
+
+            // applyDataSelection fills two adjacent argument positions and sameTab fills the next.
+            run(false, true, null, null, new BoardList<string>(), screenGuid, applyDataSelection, applyDataSelection, sameTab, false, false, false, null, false, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the path does not resolve to a document reference on the current host.
+        /// </summary>
+        public static bool TryOpenCapsule(string capsulePath)
+        {
+            DocumentReference docReference = BoardClientUtils.GetDocumentReferenceFromCapsulePath(BoardContext.Current.GetCurrentHostDescription(), capsulePath);
+            if (docReference == null)
+            {
+                return false;
+            }
+
+            RoutedCommand cmd = System.Windows.Input.ApplicationCommands.Open;
+            // With a null target, the routed command is raised from the element that has
+            // keyboard focus.
+            cmd.Execute(docReference, null);
+            return true;
+        }
+    }
 
     /// <summary>
     /// Navigates to a screen identified by an action id string, using a stored Run delegate and two
@@ -438,23 +512,17 @@
         
 
         /// <summary>
-        /// Does nothing when no delegate is set. Otherwise actionId must parse as a Guid. A screen
-        /// missing from the capsule's list produces a message instead of navigation.
+        /// Does nothing when no delegate is set. Otherwise an actionId that is not a Guid, or that
+        /// matches no screen in the open capsule, produces a message instead of navigation.
         /// </summary>
         public void Execute(string actionId)
         {
             if(RunDelegate != null)
             {
-
-                if(BoardContext.Current.CurrentCapsule.ScreenList[Guid.Parse(actionId)] == null)
-                {
-                    ServiceLocator.MessageBoxService.Show("The screen does not exist", true);
-                    return;
-                }
-                
-                // ApplyDataSelection fills two adjacent argument positions and SameTab fills the
-                // next, matching the positions that ExecuteClick fixes to true.
-                RunDelegate(false, true, null, null, new BoardList<string>(), Guid.Parse(actionId),ApplyDataSelection,ApplyDataSelection,SameTab, false, false, false, null, false, string.Empty);
+                if (!SiteMapTargetOpener.TryGoToScreen(RunDelegate, actionId, SameTab, ApplyDataSelection))
+                {
+                    ServiceLocator.MessageBoxService.Show(SiteMapTargetOpener.ScreenMissingMessage, true);
+                }
             }
 
         }
@@ -462,23 +530,17 @@
 
     /// <summary>
     /// Opens another capsule from a capsule path given as the action id, the same way the capsule
-    /// branch of ExecuteClick does.
+    /// branch of ExecuteClick does. A path that does not resolve produces a plain message in every
+    /// mode, since an action id is not necessarily a site map entry.
     /// </summary>
     public class GotoCapsuleAction : IActionExecuter
     {
         public void Execute(string actionId)
         {
-            DocumentReference docReference;
-
-            docReference = BoardClientUtils.GetDocumentReferenceFromCapsulePath(BoardContext.Current.GetCurrentHostDescription(), actionId);
-
-            // Nothing happens when the path does not resolve to a document reference.
-            if (docReference != null)
-            {
-                
-                RoutedCommand cmd = System.Windows.Input.ApplicationCommands.Open;
-                cmd.Execute(docReference, null); 
-             }
+            if (!SiteMapTargetOpener.TryOpenCapsule(actionId))
+            {
+                ServiceLocator.MessageBoxService.Show(SiteMapTargetOpener.CapsuleMissingMessage, true);
+            }
         }
     }
 }
